The two player detail tests each spell out for themselves how the detail is opened, which rows count as active and which group header a row carries. The copies have already drifted: the first test waits for the window to show, while the 2v2 test clicks and reads the rows straight away, so a window that comes up late would fail there on a confusing row count. Each of these steps should be described once and used by both tests, with the 2v2 test also waiting for the window. No existing check may be dropped or loosened.

Both tests begin their real work by clicking `playerDetailBtn` on the top bar, and then go their own ways. The first asserts through `GameStart.runUntil`, with a limit of 50, that `isShow` is true and `wnd` is not null, and only then takes the window. The 2v2 test clicks and goes directly to `instance.wnd.monoTeamGrid_self` in the next statement. Beyond that, both filter `WCGGGUIMonoBattlePlayerDetailItem` components by `activeInHierarchy`, and both dig through `prefabRectParent` for active `WCGGGUIMonoBattlePlayerDetailGroupPrefab` components. The long type names make each of these a very wide line, and it takes some care to see where the two versions really differ.

The difference in opening is the one that matters. If the window needed a few steps to appear, the first test would cope, while the 2v2 test would either hit a null `wnd` or find fewer rows than the 2 it expects. Neither failure says that the detail simply was not up yet. I want one way to open the detail, and it should be the stricter one: click, assert that it shows, hand back the window. For the 2v2 test that is one added assertion. If the window is already up after the click, the wait should end at once; that rests on `runUntil` testing its condition before it steps, which is probably so but worth confirming.

For the rows I have to be careful not to merge too much. The first test also demands `MatchTests.scaledIn` on the row's transform, and the 2v2 test does not. Putting that condition into the shared lookup would change which rows the 2v2 test counts, and dropping it would loosen the first test. So the shared part is only the active rows of a grid, and the first test keeps `scaledIn` as the predicate of its `Assert.Single`. A row still has to be both active and scaled in to be counted there, and there must still be exactly one.

The headers split the same way. The first test asks whether any active header matches, while the 2v2 test insists through its local `header()` that exactly one is active. That insistence guards against a row ending up with two headers, so it has to survive. I therefore share the list of active headers and, separately, the question of whether a header is of a given kind and names a given group's player. Each test still chooses between `Any` and `Assert.Single`. The local `header()` keeps its name and result, since the voice part further down probably relies on it.

Taking the enemy pass of the first test, with kind `player_detail_enemy` and group 2, an active header whose name starts with that text and whose `playerNameText.text` is `player2` satisfies the present condition, and it satisfies the shared one too. If the text were `player1`, both give false and the wait goes on up to its limit of 20. For the mate, kind `player_detail_friend` and group 3 build the same `player3` that is now a literal. With two active headers on the mate's row, `Assert.Single` throws before as well as after.

I considered one generic lookup for every active component, which would also take in the `WCGGGUIMonoPlayerHeroDataWnd` check. That needs a type constraint on the engine's component base, which these lines never name, and the hero lookup happens only once here. Small methods typed to the row and the header read better at the call and need no new import. They can stay private to this class, with underscore-prefixed names in the manner of `_startBattle`.

Since this is test code, the tests themselves are what must hold. Both should pass as they stand, with the limits of 50 and 20, the single scaled-in row, the count of 2 and the single header all intact. The only new way to fail is the 2v2 test reporting that the detail never showed, which is the message I would want in that case.

@@ -14,19 +14,43 @@
     [Collection("ALMonoTaskMgr")]
     public class BattlePlayerDetailTests
     {
+        /// <summary>Opens the player detail by the top bar's button and gives its window once it shows.</summary>
+        private static WCGGGUIMonoBattlePlayerDetail _openDetail()
+        {
+            GameStart.click(WCGGGUIWndBattleTopBar.instance.wnd.playerDetailBtn);
+            Assert.True(GameStart.runUntil(() => WCGGGUIWndBattlePlayerDetail.instance.isShow && null != WCGGGUIWndBattlePlayerDetail.instance.wnd, 50));
+            return WCGGGUIWndBattlePlayerDetail.instance.wnd;
+        }
+
+        /// <summary>The active rows of a camp's grid.</summary>
+        private static WCGGGUIMonoBattlePlayerDetailItem[] _activeRows(WCGGGUIMonoBattlePlayerDetailGrid _grid)
+        {
+            return _grid.GetComponentsInChildren<WCGGGUIMonoBattlePlayerDetailItem>().Where(_r => _r.gameObject.activeInHierarchy).ToArray();
+        }
+
+        /// <summary>The active group headers of a row.</summary>
+        private static WCGGGUIMonoBattlePlayerDetailGroupPrefab[] _activeHeaders(WCGGGUIMonoBattlePlayerDetailItem _row)
+        {
+            return _row.prefabRectParent.GetComponentsInChildren<WCGGGUIMonoBattlePlayerDetailGroupPrefab>().Where(_h => _h.gameObject.activeInHierarchy).ToArray();
+        }
+
+        /// <summary>Whether a header is of the given kind and has the name of the group's player.</summary>
+        private static bool _isHeaderOf(WCGGGUIMonoBattlePlayerDetailGroupPrefab _header, string _kind, int _group)
+        {
+            return _header.name.StartsWith(_kind) && "player" + _group == _header.playerNameText.text;
+        }
+
         [Fact]
         public void PlayerDetailShowsEachCampsPlayerAndCloses()
         {
             // Each lineup holds hero 105
             WCGBattleMgr battle = BattleTests._startBattle("player_detail_tester", _heroId: 105);
-            GameStart.click(WCGGGUIWndBattleTopBar.instance.wnd.playerDetailBtn);
-            Assert.True(GameStart.runUntil(() => WCGGGUIWndBattlePlayerDetail.instance.isShow && null != WCGGGUIWndBattlePlayerDetail.instance.wnd, 50));
-            WCGGGUIMonoBattlePlayerDetail wnd = WCGGGUIWndBattlePlayerDetail.instance.wnd;
+            WCGGGUIMonoBattlePlayerDetail wnd = _openDetail();
             foreach ((WCGGGUIMonoBattlePlayerDetailGrid grid, int group, string header) in new[] { (wnd.monoTeamGrid_self, 1, "player_detail_self"), (wnd.monoTeamGrid_enemy, 2, "player_detail_enemy") })
             {
                 // One row shown in the camp's grid: its group's header with the player's name, its hero and its gold
-                WCGGGUIMonoBattlePlayerDetailItem row = Assert.Single(grid.GetComponentsInChildren<WCGGGUIMonoBattlePlayerDetailItem>(), _r => _r.gameObject.activeInHierarchy && MatchTests.scaledIn(_r.transform));
-                Assert.True(GameStart.runUntil(() => row.prefabRectParent.GetComponentsInChildren<WCGGGUIMonoBattlePlayerDetailGroupPrefab>().Any(_h => _h.gameObject.activeInHierarchy && _h.name.StartsWith(header) && "player" + group == _h.playerNameText.text), 20));
+                WCGGGUIMonoBattlePlayerDetailItem row = Assert.Single(_activeRows(grid), _r => MatchTests.scaledIn(_r.transform));
+                Assert.True(GameStart.runUntil(() => _activeHeaders(row).Any(_h => _isHeaderOf(_h, header, group)), 20));
                 Assert.Single(row.heroDataGridMono.GetComponentsInChildren<WCGGGUIMonoPlayerHeroDataWnd>(), _h => _h.gameObject.activeInHierarchy);
                 ResourceAnalysisItemData gold = row.resourceDataGridMono.resourceDataList.First(_r => EWCGResouceType.GOLD == _r.type);
                 Assert.Equal(((long)battle.GetTeam(group).ResourceMgr.GetValue(EWCGResouceType.GOLD) / 100L).ToString(), gold.infoText.text);
@@ -42,12 +66,11 @@
             // Dungeon 3: the player's mate (group 3) is in the player's camp
             BattleTests._startBattle("player_detail_2v2_tester", _dungeonId: 3, _players: 4);
             long uid = WCGSingleton<WCGAccountMgr>.instance.UID;
-            GameStart.click(WCGGGUIWndBattleTopBar.instance.wnd.playerDetailBtn);
-            WCGGGUIMonoBattlePlayerDetailItem[] rows = WCGGGUIWndBattlePlayerDetail.instance.wnd.monoTeamGrid_self.GetComponentsInChildren<WCGGGUIMonoBattlePlayerDetailItem>().Where(_r => _r.gameObject.activeInHierarchy).ToArray();
+            WCGGGUIMonoBattlePlayerDetailItem[] rows = _activeRows(_openDetail().monoTeamGrid_self);
             Assert.Equal(2, rows.Length);
             WCGGGUIMonoBattlePlayerDetailItem mate = rows[1];
-            WCGGGUIMonoBattlePlayerDetailGroupPrefab header() => Assert.Single(mate.prefabRectParent.GetComponentsInChildren<WCGGGUIMonoBattlePlayerDetailGroupPrefab>(), _h => _h.gameObject.activeInHierarchy);
-            Assert.True(GameStart.runUntil(() => header().name.StartsWith("player_detail_friend") && "player3" == header().playerNameText.text, 20));
+            WCGGGUIMonoBattlePlayerDetailGroupPrefab header() => Assert.Single(_activeHeaders(mate));
+            Assert.True(GameStart.runUntil(() => _isHeaderOf(header(), "player_detail_friend", 3), 20));
             Assert.False(mate.GoEnableVOice.activeSelf);
 
             // The server tells that the mate's speaker is on: its row shows its voice, the speaker on, under one header
